The Escape key (the Android back button) quits the application from every view except the credits. A user with the share pair or the settings pop-up open expects back to close that pop-up. Instead the whole app closes. Also, once Play, the Christmas button or Rating has started leaving the scene, the menu still reacts to clicks and Escape. A second tap can start another scene switch or pop a layer back up over the outgoing menu. Back should go back one view at a time, and only the main view should quit. After a scene switch has begun, no further navigation should happen.

Escape handling today is a single test in GameUpdate. If currentState is MelriRa, the key calls ChangeState(State.Main). Otherwise it calls Application.Quit. That covers the credits layer, but More and Settings are pop-ups laid over the main view, and they fall into the quit branch too. On Android the back button arrives as Escape. So a user who opens settings to mute the sound and then presses back loses the whole app rather than the pop-up. The doc comment on GameUpdate states this outright ("including an open pop-up, it quits the application"), so this is the current behaviour, not an accident elsewhere.

The second weakness is in how the three scene-changing buttons work. PlayChristmasButton_onClickButton, RatingButton_onClickButton and playButton_onClickButton each call ChangeState(State.Hide) and then start GameController.Instance.SwitchScene with a 0.7 s delay. Nothing afterwards marks the menu as closed to input. The buttons are still on screen and clickable while their move and scale tweens run. Every view change still goes through ChangeState, which happily leaves Hide for any other state.

Here is a concrete case. The user taps Play and then, within the 0.7 s, taps Rating. Today the second tap runs ChangeState(State.Hide) again. currentState is already Hide, so neither the More nor the Settings branch fires, and the hide tweens are simply restarted. Then a second SwitchScene coroutine starts for "Ranking", racing the first one for "LevelSelect". If the second tap lands on Settings instead, ChangeState(State.Settings) runs ShowSettingsLayer. The sound button flies up to y = -420 while everything around it flies away, and currentState becomes Settings. An Escape pressed in the same window goes to Application.Quit while a scene load is pending.

What I want is a strict back stack of depth one, plus a terminal state. From More or Settings, back returns to Main. From MelriRa, back returns to Main as it does now. From Main, back quits. From Hide, back does nothing, because the application is already on its way to another scene. Hide also becomes final: once entered, ChangeState refuses to leave it, and the scene-switch path refuses to start a second coroutine.

ChangeState(State.Main) already does the right thing for every view it can be called from. Leaving More, it swaps MoreButtonShowSprite and MoreButtonHideSprite back and calls HideMoreLayer. Leaving Settings, it calls HideSettingsLayer. Leaving MelriRa, it hides the credits and brings the menu back. So the back logic needs no new tween code. It only needs to map each current state to ChangeState(State.Main), Application.Quit or nothing. I am putting that mapping in its own private method, GoBack, and GameUpdate calls it on Escape. That keeps GameUpdate a thin input reader, and it gives the rule one place where it can be read and tested. I write it as an if/else chain because the rest of the class branches on State that way rather than with switch.

For the terminal state I considered two placements. One is a guard in every click handler. That is many scattered checks, and it is easy to forget one when a button is added. The other is a single early return at the top of ChangeState when currentState is Hide. All view changes already go through ChangeState, so that one guard covers More, Settings, MelriRa, Back, Escape and any repeat Hide request. The file header says ChangeState is "the single place" that decides transitions, which makes it the natural home.

The guard in ChangeState is not enough by itself. The scene handlers start the SwitchScene coroutine after ChangeState returns, so a refused transition would still start the coroutine. I am therefore folding the three handler bodies into one private helper, LeaveScene(sceneName). It returns at once if the menu is already hiding, and otherwise calls ChangeState(State.Hide) and starts SwitchScene with the same false flag and 0.7 s delay as today. The doc comment that explains the 0.7 s (the 0.3 s delay plus 0.4 s on the slowest hide tween) moves onto LeaveScene, since that is now where the number lives. The three handlers keep their names and signatures, because PrepareButtons wires them by name, and they differ only in the scene string: "Christmas", "Ranking" and "LevelSelect".

Replaying the examples under the new code: settings open, press Escape. GoBack sees Settings and calls ChangeState(State.Main). HideSettingsLayer pulls the sound button back to the settings button's x at y = -580 and shrinks it to zero. currentState becomes Main and the app keeps running. A second Escape then quits, as before. Play followed quickly by Rating: the first tap moves to Hide and starts the "LevelSelect" switch. The second tap reaches LeaveScene, sees Hide and returns. Exactly one coroutine runs and no tween is restarted. A tap on Settings during the same window reaches ChangeState, hits the early return, and the sound button stays hidden.

The edge cases are small. The More and Settings buttons toggle by checking currentState before calling ChangeState. During Hide they pass Settings or More to ChangeState, and the guard drops both, so their toggle logic needs no change. The Back button only appears in the credits layer, and Hide cannot be entered from credits, because the scene buttons are off screen there. Even so, the guard would cover it.

Some buttons do not go through ChangeState at all. The share and rate pop-up buttons, the sound toggle and the credits link buttons call GameController directly. During Hide they are shrinking away or already hidden. Locking them would be a different concern, so the header comment speaks of navigation being ignored, not all input.

Escape from Main still calls Application.Quit immediately. I am not adding a press-twice-to-quit confirmation, because the menu has no element to show such a prompt. The request is only that pop-ups stop swallowing the quit.

Three comments become false and get rewritten. The file header says the Escape key "is read in GameUpdate"; it now also describes the one-step-back rule and the freeze after a scene change starts. The State enum comment says Hide is entered only by the scene buttons, and I add that it is never left. The GameUpdate summary now describes the new mapping instead of "from any other view, including an open pop-up, it quits the application".

A test for this should pin down the state table. Escape from More, Settings and MelriRa each ends in Main. Escape from Main quits. Escape from Hide leaves currentState at Hide and does not quit. A second scene request after the first starts only one SwitchScene. A More or Settings click after Hide leaves currentState at Hide. Since the class works through iTween and Application, the practical check is probably a play-mode test that drives the handlers and reads the resulting state. That harness still has to be checked for what it can observe.

@@ -4,14 +4,17 @@
  * first hide everything. Every visual change is an iTween move or scale tween with staggered
  * delays. ChangeState is the single place that decides which layer to hide before showing another,
  * using currentState as the view being left. Click handlers are wired once in PrepareButtons, and
- * the Escape key is read in GameUpdate.
+ * the Escape key, read in GameUpdate, steps back one view at a time: an open pop-up or the credits
+ * layer returns to the main view, and only the main view quits. Once the menu starts hiding for a
+ * scene change, further navigation and scene requests are ignored.
  */
 using UnityEngine;
 
 public class MainMenuController : MonoBehaviour, IController
 {
 	/// <summary>
-	/// Which view is on screen; Hide is entered only by the three buttons that switch scene.
+	/// Which view is on screen; Hide is entered only by the three buttons that switch scene, and is
+	/// never left, because a new scene is already on its way.
 	/// </summary>
 	private enum State
 	{
@@ -98,6 +101,12 @@
 	/// </summary>
 	private void ChangeState(State newState)
 	{
+		// Once the menu is leaving the scene, no view may come back on top of the outgoing tweens
+		// and no second hide may restart them.
+		if (currentState == State.Hide) {
+			return;
+		}
+		
 		// Hide sweeps everything off with the fastest delays first; the last tween, on the credits
 		// button, ends at 0.3 + 0.4 = 0.7 s.
 		if (newState == State.Hide) {
@@ -411,12 +420,21 @@
 
 	/// <summary>
 	/// Buttons that change scene hide the menu first; the 0.7 passed to SwitchScene equals the end
-	/// of the slowest hide tween (0.3 s delay + 0.4 s).
-	/// </summary>
+	/// of the slowest hide tween (0.3 s delay + 0.4 s). Only the first request is honoured: a
+	/// second tap while the menu is already hiding starts no further scene switch.
+	/// </summary>
+	private void LeaveScene(string sceneName)
+	{
+		if (currentState == State.Hide) {
+			return;
+		}
+		ChangeState(State.Hide);
+		StartCoroutine(GameController.Instance.SwitchScene(sceneName, false, 0.7f));
+	}
+	
 	void PlayChristmasButton_onClickButton (GameObject sender)
 	{
-		ChangeState(State.Hide);
-		StartCoroutine(GameController.Instance.SwitchScene("Christmas", false, 0.7f));
+		LeaveScene("Christmas");
 	}
 	
 	void MTYouTubeButton_onClickButton (GameObject sender)
@@ -470,8 +488,7 @@
 	
 	private void RatingButton_onClickButton(GameObject sender)
 	{
-		ChangeState(State.Hide);
-		StartCoroutine(GameController.Instance.SwitchScene("Ranking", false, 0.7f));
+		LeaveScene("Ranking");
 	}
 	
 	private void MelriRaButton_onClickButton(GameObject sender)
@@ -481,8 +498,7 @@
 	
 	private void playButton_onClickButton(GameObject sender)
 	{
-		ChangeState(State.Hide);
-		StartCoroutine(GameController.Instance.SwitchScene("LevelSelect", false, 0.7f));
+		LeaveScene("LevelSelect");
 	}
 	
 	private void MoreShareButton_onClickButton(GameObject sender)
@@ -515,17 +531,29 @@
 	}
 	
 	/// <summary>
-	/// Escape, which Unity also raises for the Android back button, leaves the credits layer; from
-	/// any other view, including an open pop-up, it quits the application.
+	/// Escape, which Unity also raises for the Android back button, steps back one view: an open
+	/// share pair or settings pop-up closes, the credits layer returns to the main view, and only
+	/// the main view quits the application. While the menu hides for a scene change it is ignored.
 	/// </summary>
 	public void GameUpdate()
 	{
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-			if (currentState == State.MelriRa) {
-				ChangeState(State.Main);
-			} else {
-				Application.Quit();
-			}
-		}
+			GoBack();
+		}
+	}
+	
+	/// <summary>
+	/// Maps the view being left to its parent. ChangeState(State.Main) already undoes each pop-up
+	/// and the credits layer, so this only decides where back leads.
+	/// </summary>
+	private void GoBack()
+	{
+		if (currentState == State.More || currentState == State.Settings || currentState == State.MelriRa) {
+			ChangeState(State.Main);
+		}
+		else if (currentState == State.Main) {
+			Application.Quit();
+		}
+		// State.Hide: a new scene is already loading, so back does nothing.
 	}
 }
